The image window's status bar can claim an image was found when it was not. If an entry's name happens to contain the letters "ok", its tab is captioned "[not found]" while the status bar says "Image found:" followed by a path that does not exist, or by nothing at all. The window also fails while loading when it is given no entries, so the PDF validation text is never set.

The status bar should always agree with what was established for the selected tab, and name the path that tab was loaded with. With no entries the window should open normally, say "Image was not found!", still show the PDF state, and tolerate the mouse wheel. Captions and message texts stay as they are.

The status bar is meant to say whether the selected tab has an image. The loading code works that out properly, with item.Value != "" && File.Exists(item.Value), but the only trace of it that the status bar uses is a suffix on the caption: " [ok]" or " [not found]". Both the end of the load handler and tabControl1_SelectedIndexChanged then recover the answer by asking whether the caption contains "ok". The caption begins with the entry's key, so the key takes part in the test too, and that is the cause of the wrong message.

Take an entry with the key "Hook 3" and an empty path. The file check fails, so the caption becomes "Hook 3 [not found]". That text contains "ok" because of "Hook", so the present lines take the else branch and the status reads "Image found: " with nothing after it. With a stale path such as "C:\img\h3.png" it reads "Image found: C:\img\h3.png", although the file has just been found missing. After the change both cases read "Image was not found!", because the key no longer has any say.

An entry with the key "A17" and a path that exists shows the ordinary case. Its caption is "A17 [ok]" and the status is "Image found: " plus the path, under the present lines and under the new ones. The string test is case-sensitive, so a key like "OK-17" does not trigger the fault today. That makes the problem look erratic: it depends on the exact spelling of a name.

The second weakness sits in the same statement. With no entries the loop adds no page, SelectedTab is null, and reading its Text throws; the comment above the line admits as much. The PDF validation text is set after that point, so it is never reached, even though it has nothing to do with images. The main form passes in whatever GetPDF_Images returns for its serials, and an empty result is probably possible there, though I still have to check that.

The smallest repair would be to search for "[ok]" instead of "ok", or to use EndsWith(" [ok]"). The latter would give right answers today, since the suffix always comes last. I still don't want it, because the display text would remain the place where the result is stored, and anyone rewording or translating the caption would silently break the status bar. Calling File.Exists again on each tab change is another option, but then the status could disagree with the caption and the picture if a file appeared or vanished while the window was open.

So I keep the result where it belongs, on the page itself. When the file check succeeds, the page's Tag receives the path; otherwise Tag stays null, its default for a page newly created in this loop. That one value answers both questions, whether there is an image and which one. It needs no extra collection that would have to be kept in step with the tabs. The path in Tag is the same item.Value that goes into ImageLocation, so the status names the file the picture box was given, even if the dictionary is altered later.

The two copies of the status logic become one method, ShowImageStatus, called once the tabs are built and again on each selection change. It reads the selected page, treats no page like a page without an image, and writes one of the two existing messages. I reuse "Image was not found!" for the empty window rather than coin a third text: it is true there, and nobody has to learn a new message. If the selection event is raised while pages are still being added, the status may briefly say not found, but the call after the loop sets it right.

Letting the window open with no entries has one consequence I need to cover. OnMouseWheel walks SelectedTab.Controls, so the first turn of the wheel over an empty window would throw the same null reference that loading throws now. An early return when no tab is selected takes care of it. For a window that has tabs the override goes on exactly as before.

Two comments stop being true and have to follow. The one beside tp.Name says the name lets the status text look the path up in DATA_, which no longer happens; the name remains the key, since other code may find a tab by it. The warning that at least one entry is needed goes away along with the restriction. The header gains a short statement of where the status comes from, so that nobody returns to parsing captions.

A test should pin down an entry named "Hook 3" with a missing file and expect "Image was not found!" with the caption still ending in "[not found]". Next to it belongs an existing file whose status carries its path, and a switch between two such tabs so that the selection handler is exercised as well. A last case opens the window with an empty dictionary and checks that loading finishes, the status says not found, the PDF text is set and a wheel event does no harm.

@@ -1,8 +1,9 @@
 /*
  * Shows one tab per dictionary entry, each holding a stretched PictureBox for the image path in
  * the entry's value. The status bar reports whether the selected tab's image exists and whether a
- * PDF validation report file exists. GetData must be called before the form loads, because Load
- * builds the tabs from the stored dictionary.
+ * PDF validation report file exists. The image state comes from the tab's Tag, never from its
+ * caption, which also holds the entry's key. GetData must be called before the form loads, because
+ * Load builds the tabs from the stored dictionary; an empty dictionary gives a form without tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,7 @@
             {
                 string name = item.Key;
                 TabPage tp = new TabPage();
-                // The tab's Name is the key, which lets the status text look up the path with
-                // DATA_[SelectedTab.Name].
+                // The tab's Name is the key. Its Tag stays null unless the image is found below.
                 tp.Name = name;
                 tp.Text = name;
                 this.tabControl1.TabPages.Add(tp);
@@ -67,21 +67,14 @@
                     pb.ImageLocation = item.Value;
                     pb.SizeMode = PictureBoxSizeMode.StretchImage;
                     this.tabControl1.TabPages[i].Text += " [ok]";
+                    // ShowImageStatus takes the path of a found image from here.
+                    tp.Tag = item.Value;
                 }
                 else
                     this.tabControl1.TabPages[i].Text += " [not found]";
                 i++;
             }
-            // At least one entry is needed: with an empty dictionary SelectedTab is null and this
-            // line throws.
-            if (!this.tabControl1.SelectedTab.Text.Contains("ok"))
-            {
-                toolStripStatusLabel1.Text = "Image was not found!";
-            }
-            else
-            {
-                toolStripStatusLabel1.Text = "Image found: " + DATA_[this.tabControl1.SelectedTab.Name];
-            }
+            ShowImageStatus();
             if (PDFIsValidated())
             {
                 tbPDFValidation.Text = "PDF was validated";
@@ -95,13 +88,26 @@
         }
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!this.tabControl1.SelectedTab.Text.Contains("ok"))
+            ShowImageStatus();
+        }
+        private void ShowImageStatus()
+        {
+            // SelectedTab is null when the form has no tabs; that counts as no image.
+            TabPage tab = this.tabControl1.SelectedTab;
+            string foundPath = null;
+            if (tab != null)
+                foundPath = tab.Tag as string;
+
+            if (foundPath == null)
                 toolStripStatusLabel1.Text = "Image was not found!";
             else
-                toolStripStatusLabel1.Text = "Image found: " + DATA_[this.tabControl1.SelectedTab.Name];
+                toolStripStatusLabel1.Text = "Image found: " + foundPath;
         }
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            // Without entries there is no tab to search.
+            if (this.tabControl1.SelectedTab == null)
+                return;
             PictureBox PB = new PictureBox();
             foreach (Control control in this.tabControl1.SelectedTab.Controls)
             {
